A configuration path with a stray space or line break at either end, as easily happens when it is typed or pasted, is treated as a missing file, and the default configuration silently loads instead. Such a path should load the file it plainly means, while paths that work today keep working.

LoadConfig passes the path straight to File.Exists and, when that returns false, assigns DefaultConfig. File.Exists does not trim on the Unix-style file system Android uses, so white space around the path becomes part of the name. The path is hand-entered text: the general settings screen puts ConfigPath into an EditTextPreference, so a trailing space or pasted line break is a likely slip. Nothing tells the user, because a wrong path and a deliberately absent file take the same branch.

Take "/sdcard/app/config.xml " with one trailing space, where the file exists without it. At present File.Exists gives false and Config becomes the default. With the new lookup the path as given fails, the trimmed "/sdcard/app/config.xml" is found, and that is what ReadFromFile receives. For "/sdcard/app/config.xml" with no stray characters, the first check succeeds and the same string is read as today.

I could trim in the ConfigPath setter, but that would alter what is stored and would miss values the preference widget probably saves by itself. Trimming unconditionally in LoadConfig is shorter, yet it would break a file whose name really begins or ends with a space, which is legal here. So the exact path goes first and the trimmed form is only a fallback. ReadFromFile has to get whichever form was found, since checking one string and reading another would just throw into the catch and land on the default again.

A null path gives false from File.Exists today and ends in the default, so the fallback must not call Trim on null. An empty or all-blank path trims to an empty string, which names no file, and also still gives the default. If the exact path exists but reading it throws, the default applies as before, with no second attempt. Tests should pin down a padded path to an existing file, a file whose real name ends in a space beside one without it, and null, blank and missing paths. The summary comment about an absent file needs to mention the second try.

@@ -1,7 +1,8 @@
 /*
  * Holds a ConnectionTypes.ConfigData in memory plus a configuration path stored under
  * ConfigSourceKey. LoadConfig reads the data from the given file, and when the file is absent or
- * reading throws it uses DefaultConfig instead. DefaultConfig chooses between two ConfigData
+ * reading throws it uses DefaultConfig instead. A path that names no file as given is tried again
+ * without the white space around it. DefaultConfig chooses between two ConfigData
  * factory results by comparing jT's result for ConfigTypeKey with a StringTable string, ignoring
  * case. BuildItems exposes only the path, as one SettingEntry.
  */
@@ -66,13 +67,14 @@
 
     internal void LoadConfig(string path)
     {
-      if (File.Exists(path))
+      string existingPath = FindExistingPath(path);
+      if (existingPath != null)
       {
         // An exception from ReadFromFile, such as on unreadable content or a file removed after
         // the existence check, is swallowed and the default is used.
         try
         {
-          this.Config = ConnectionTypes.ConfigData.ReadFromFile(path);
+          this.Config = ConnectionTypes.ConfigData.ReadFromFile(existingPath);
         }
         catch
         {
@@ -83,6 +85,19 @@
       {
         this.Config = this.DefaultConfig;
       }
+    }
+
+    // A path entered by hand can carry spaces or a line break around it. The path is tried as given
+    // first, so a file whose name really starts or ends with white space is still found.
+    // Returns null when neither form names an existing file.
+    private static string FindExistingPath(string path)
+    {
+      if (File.Exists(path))
+      {
+        return path;
+      }
+      string trimmedPath = (path ?? string.Empty).Trim();
+      return File.Exists(trimmedPath) ? trimmedPath : null;
     }
 
     internal IList<SettingEntry> BuildItems()
